deg2dms always returns the seconds with every leftover decimal digit, and an angle such as a truncated one third comes back as 19 minutes and 59.999… seconds instead of 20 minutes. Let the conversion take an optional second argument giving how many decimal places the seconds are rounded to, from 0 to 28. The result must stay a proper triple, never showing 60 seconds or 60 minutes, with the sign still correct. An unusable count should be a deg2dms domain error. With one argument, results stay exactly as they are. Raising the registered argument count is separate work.

Deg2Dms splits the absolute angle by truncation. It takes the whole degrees, multiplies the remainder by 60, truncates that to get the minute, multiplies what is left by 60 again and hands the result back as the second without touching it. Nothing in that chain rounds, so the second carries every digit that decimal arithmetic leaves behind.

That is exact, but awkward for any angle that is not a tidy decimal. Take 0.3333333333333333333333333333, which is what one third looks like at 28 places. The remainder times 60 is 19.999999999999999999999999998, the minute truncates to 19, and the second becomes 59.99999999999999999999999988. A person expects 20 minutes, and the present lines have no way to say so.

Rounding the returned second afterwards does not repair this. At two places the caller would get 60 seconds beside 19 minutes, which is not a valid triple, and would have to redo the carry and the sign rule alone. Rounding the angle in degrees beforehand is no better, because decimal places of a degree do not line up with decimal places of a second. The rounding belongs inside the conversion, after the split and before the sign is put on.

I want this to be opt-in. Rounding every result to some fixed precision would alter what one-argument calls return today, and nothing here suggests a precision that suits everybody. A setting on the options object would also be possible, but it would live outside this conversion and affect every call made under it, whereas the wanted precision is a matter of the single call. An optional second argument is the narrowest form: when the list holds only one value, the new steps are skipped and the three components are computed as before.

The carry has two stages. The second is below 60 before rounding, so rounding to zero or more places can bring it to 60 at most, never beyond. When that happens the second becomes zero and the minute goes up by one; if the minute was 59, it becomes zero too and the degrees go up by one. I return a plain zero rather than subtracting 60 from the rounded value, because the subtraction could leave a zero with trailing decimal places, which might print differently from an ordinary zero.

The order relative to the sign matters. The sign goes on the first non-zero component, judged from whole and minute, so those must already hold their carried values. For -0.99999 the present lines give a minute of 59 and a second of 59.964, returned as [0, -59, 59.964]. Asked for 0 places, the second rounds to 60, the carry runs through the minute, whole becomes 1, and the result is [-1, 0, 0]. Deciding the sign from the values before the carry would have left a positive 1 there.

For ties I choose rounding away from zero, since that is what people usually expect of a displayed angle. The split works on the absolute value, so an angle and its negation round to the same magnitudes. An ordinary case shows the simple path: 12.3456 gives [12, 20, 44.16] now, and with one place it gives [12, 20, 44.2] with no carry at all.

The count itself needs checking, because decimal.Round throws when asked for fewer than 0 or more than 28 places, and this conversion reports bad input as a failed result. A value that is not decimal, has a fraction, or falls outside 0 to 28 therefore fails with a deg2dms domain error naming the accepted range. I check it after the angle, so a bad angle keeps reporting its present error first. The 1e7 limit still applies to the input alone: 9999999.99999999 at 0 places may come back as 10000000 degrees, which is the correct rounding, and I see no reason to reject it.

The handler keeps its signature, so its registration still compiles. That registration passes 1 and 1 for deg2dms, where dms2deg has 3 and 3, so these are probably the least and greatest argument counts. If so, the upper one has to be raised before an expression can supply the count. That is a separate step, and until then existing calls behave just as they do now.

Tests should pin the one-argument results for 12.3456 and -0.99999 unchanged, then the truncated third at two places giving [0, 20, 0], and -0.99999 at 0 places giving [-1, 0, 0]. A tie such as a second of exactly 0.5 at 0 places should go to 1 in either direction. Counts of -1, 1.5 and 29 should each yield a domain error, while 0 and 28 are accepted.

@@ -5,8 +5,9 @@
  * its arguments by position from the list, so the caller must supply enough of them. The scalar
  * conversions compute in double and pass the result to NumericValues.FromDouble along with the
  * function's name. The DMS pair computes in decimal and fails with a domain error on non-decimal
- * input. Pol and Rec take their angle unit from options.AngleMode through AngleModeSettings and
- * return a two-element bag.
+ * input. Deg2Dms also reads an optional second argument, the number of decimal places to round the
+ * seconds to; without it the seconds are not rounded. Pol and Rec take their angle unit from
+ * options.AngleMode through AngleModeSettings and return a two-element bag.
  */
 namespace Meldero.Engine.Leibniz.Numeric;
 
@@ -21,6 +22,9 @@
 
     // 1° = 10/9 grad, 1 rad = 200/π grad.
     private const double GradPerDeg = 10.0 / 9.0;
+
+    // The most decimal places that decimal.Round accepts.
+    private const int MaxSecondPlaces = 28;
 
     public static EngineResult<Value> Deg2Rad(IReadOnlyList<Value> args, NumericEvalOptions options) =>
         NumericValues.FromDouble(NumericValues.ToDouble(args[0]) / DegPerRad, "deg2rad");
@@ -65,6 +69,17 @@
         {
             return EngineResult<Value>.Fail(NumericErrors.Domain("deg2dms", $"|{deg}| >= 1e7"));
         }
+        int? places = null;
+        if (args.Count > 1)
+        {
+            if (!TryReadSecondPlaces(args[1], out var requested))
+            {
+                return EngineResult<Value>.Fail(NumericErrors.Domain(
+                    "deg2dms",
+                    $"decimal places must be a whole number from 0 to {MaxSecondPlaces}"));
+            }
+            places = requested;
+        }
         var sign = deg < decimal.Zero;
         var abs = Math.Abs(deg);
         var whole = decimal.Truncate(abs);
@@ -72,9 +87,14 @@
         var minute = decimal.Truncate(rem1);
         var rem2 = (rem1 - minute) * 60m;
         var second = rem2;
+        // Round before the sign is placed, because a carry can change which component leads.
+        if (places.HasValue)
+        {
+            (whole, minute, second) = RoundSeconds(whole, minute, second, places.Value);
+        }
         // Only the first non-zero leading component carries the sign, so -0.5 becomes [0, -30, 0]
-        // and -12.5125 becomes [-12, 30, 45]. The second keeps whatever fraction is left after the
-        // minute is truncated.
+        // and -12.5125 becomes [-12, 30, 45]. Unless rounding was asked for, the second keeps
+        // whatever fraction is left after the minute is truncated.
         var signed = sign ? -whole : whole;
         var signedMinute = sign && whole == decimal.Zero ? -minute : minute;
         var signedSecond = sign && whole == decimal.Zero && minute == decimal.Zero ? -second : second;
@@ -82,6 +102,37 @@
         {
             Value.Decimal(signed), Value.Decimal(signedMinute), Value.Decimal(signedSecond),
         }));
+    }
+
+    // Reads the decimal-place count of deg2dms; false unless it is a whole number in range.
+    private static bool TryReadSecondPlaces(Value arg, out int places)
+    {
+        places = 0;
+        if (!NumericValues.TryToDecimal(arg, out var count) ||
+            count != decimal.Truncate(count) ||
+            count < decimal.Zero ||
+            count > MaxSecondPlaces)
+        {
+            return false;
+        }
+        places = (int)count;
+        return true;
+    }
+
+    // Rounds the seconds of an unsigned triple, ties away from zero, and carries a full 60 into
+    // the minute and then the degree. For example, (0, 59, 59.964) at 0 places gives (1, 0, 0).
+    private static (decimal Whole, decimal Minute, decimal Second) RoundSeconds(
+        decimal whole, decimal minute, decimal second, int places)
+    {
+        var rounded = decimal.Round(second, places, MidpointRounding.AwayFromZero);
+        if (rounded < 60m)
+        {
+            return (whole, minute, rounded);
+        }
+        var carried = minute + 1m;
+        return carried < 60m
+            ? (whole, carried, decimal.Zero)
+            : (whole + 1m, decimal.Zero, decimal.Zero);
     }
 
     public static EngineResult<Value> Pol(IReadOnlyList<Value> args, NumericEvalOptions options)
